A shooting star always flies in from a random choice of the left, top or right screen edge and always takes half a second to arrive. A level designer who wants stars only from above, or a slower flight, has to change the code. Let each star be set up, in the inspector or from a script before launch, with the edges it may come from and its flight time. Stars that nobody configures must behave as they do today. A star with every edge switched off, or with a zero or negative time, must still fly in and reach its target.

Two decisions about the flight are fixed inside Shoot. The start edge comes from RandRange.RandInt(0, 3), where 0 means left, 1 means top and 2 means right, and the tween is built with a literal 0.5f as its duration. The only public launch setting next to these lines is targetPosition, so whoever places a star can say where it lands but not where it comes from or how fast it arrives.

That is a real gap for a component that lives on a prefab. A scene with a panel along one side may want no stars crossing it, and a calmer scene may want a flight longer than half a second. Today either wish means altering Shoot for every star in the game, when it ought to be a matter of one prefab or one instance.

The natural place for these settings is beside targetPosition, as public fields. Unity shows them in the inspector, and a script can assign them just as it assigns targetPosition. StarPattern already sets targetPosition on the component and then calls the parameterless Shoot(), so fields fit that sequence, whereas extra parameters on Shoot would give the designer nothing to tick.

For the edges I prefer three booleans to a flags enum. A combined mask reads well in code, but a plain inspector field does not offer multiple selection for it in every Unity version without an attribute or a custom drawer. Three toggles need no editor support and say what they do. All three start as true, and the flight time starts as 0.5f. An existing prefab has no stored value for a new field, so Unity leaves it at its initialiser and unconfigured stars keep their present setup.

Inside Shoot the bare integers become awkward once the choice is no longer always among three. If only top and right are enabled, a draw of 0 has to mean top, which no longer matches case 0. I therefore want a small private enum, LaunchEdge, for the switch, and a helper that turns the draw into an edge. The switch then reads Left, Top and Right, and the comment explaining the numbers is no longer needed.

The helper collects the enabled edges in a list and indexes it with a single draw over the count. The alternative is to keep drawing from 0 to 3 until an enabled edge comes up. That consumes an unpredictable number of random values and never ends when nothing is enabled. The list costs two small allocations per launch, the list and its backing array, which is negligible for something that happens once per flight.

The order of the list matters for compatibility. I add left, then top, then right, so with everything enabled the count is 3 and index 0, 1 or 2 gives the same edge as the present numbering. The call is still RandRange.RandInt(0, 3) in that case, and the RandFloat draw for the position still follows it. With a fixed random sequence the default star therefore starts exactly where it starts now.

Indexing does rely on the upper bound of RandInt being exclusive. The present code almost certainly assumes the same, since it passes 3 and has cases only for 0, 1 and 2. It still has to be checked in RandRange, because a returned 3 would today fall through to the default branch, while a list index of 3 would throw.

Take a draw of 1 as an example. Today that is always the top edge, with pos taken between 0 and 1 and a start of (pos, 1). With the left toggle off, the list is top, right, so the same draw gives the right edge, pos comes from 0.5 to 1, and the start has x equal to 1. With only the top enabled, the count is 1, the index is 0, and every launch comes from the top. With all toggles on, the draw of 1 is still the top.

The position draw has to follow the chosen edge and not the raw number. The present test is leftRightTop == 1, which picks a lower limit of 0 for the top and 0.5f for the sides. Comparing against LaunchEdge.Top keeps that meaning whichever toggles are on. The side starts keep their Clamp against targetPosition.y + 0.1f: with a target y of 0.7 and a pos of 0.6, the height is still 0.8. That clamp sets a world y against viewport heights, so a star limited to the sides with a target y of 2 starts at height 2.1, above the screen. This happens today for any side start, and I leave it alone because altering it would move unconfigured stars.

Turning off all three toggles is easy to do by accident. Skipping the launch would be the literal reading, but the tween completion is what calls Burst, and Burst raises the flying event before anything else. StarPattern subscribes to the burst and explosion events, so a star that silently never launches would probably leave it waiting. Treating no edges as all edges keeps the sequence alive, and I state that on the fields so it does not come as a surprise.

The flight time needs a similar floor. A duration of zero or less makes no sense for a position tween, and how the tween library copes with one is not something I want to depend on. Shoot therefore passes Mathf.Max(flightDuration, MinFlightDuration), with the minimum at 0.05f. A setting of 2 gives a two-second flight where today it is always 0.5, a setting of 0 or -1 gives 0.05, and the default 0.5 passes through untouched. I apply the limit at the point of use because an inspector range attribute would not stop a script from assigning zero.

A longer flight needs nothing else in the sequence. Burst runs from the completion handler, so it follows whatever duration the tween has, and Shoot sets playing to true at launch. The description at the top of the file does need mending, since it promises all three edges and a fixed 0.5 s.

Tests should pin down the defaults first: three toggles on and a flight time of 0.5. Then, with a single edge enabled, repeated launches should always start on that edge, which can be read by converting the star's position back to the viewport straight after Shoot, with the target at the near plane's depth or with an orthographic camera, because the start's z is replaced by the target's. With all toggles off, the star should still start on one of the three edges and raise the flying event. A time of 0 should also reach the target and raise that event, and a longer time should delay it accordingly.

@@ -1,11 +1,13 @@
 /*
  * Animates a star that flies in from a screen edge to a target, then bursts, with an optional
- * explosion later. Shoot picks a start on the left, top or right viewport edge and tweens to the
- * target in 0.5 s. On completion, Burst notifies the flying observers and plays the burst and
+ * explosion later. Shoot picks a start on one of the enabled viewport edges (left, top, right; all
+ * by default) and tweens to the target in flightDuration seconds (0.5 by default). On completion,
+ * Burst notifies the flying observers and plays the burst and
  * twinkle particles. Explode hides the halo and mesh and plays the explosion particles. Each
  * particle monitor reports to HandleAnimationFinishing, which recomputes the busy flag and
  * forwards burst or explosion completions to the matching events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingStar : MonoBehaviour {
@@ -15,6 +17,36 @@
     /// coordinates.
     /// </summary>
     public Vector3 targetPosition;
+
+    /// <summary>
+    /// Whether Shoot may start the star on the left viewport edge. With all three edge toggles
+    /// off, Shoot behaves as if all three were on.
+    /// </summary>
+    public bool launchFromLeft = true;
+
+    /// <summary>
+    /// Whether Shoot may start the star on the top viewport edge.
+    /// </summary>
+    public bool launchFromTop = true;
+
+    /// <summary>
+    /// Whether Shoot may start the star on the right viewport edge.
+    /// </summary>
+    public bool launchFromRight = true;
+
+    /// <summary>
+    /// Seconds from launch to target. Shoot raises smaller values to MinFlightDuration.
+    /// </summary>
+    public float flightDuration = 0.5f;
+
+    // Keeps a zero or negative setting from reaching the tween.
+    private const float MinFlightDuration = 0.05f;
+
+    private enum LaunchEdge {
+        Left,
+        Top,
+        Right
+    }
 
     private ParticleAnimationMonitor burstEffect;
 
@@ -57,21 +89,20 @@
 
     public void Shoot() {
         Vector3 startViewport = Vector3.zero;
-        // The switch handles 0 as left edge, 1 as top and 2 as right.
-        int leftRightTop = RandRange.RandInt(0, 3);
+        LaunchEdge edge = PickLaunchEdge();
         // A top start lies anywhere from 0 to 1 across; side starts lie in the upper half.
-        float pos = RandRange.RandFloat(leftRightTop == 1 ? 0 : 0.5f, 1f);
-        switch (leftRightTop) {
-            case 0:
+        float pos = RandRange.RandFloat(edge == LaunchEdge.Top ? 0 : 0.5f, 1f);
+        switch (edge) {
+            case LaunchEdge.Left:
                 // Side starts stay at least 0.1 above the target's y, capped at 1; target y 0.7
                 // with pos 0.6 yields 0.8.
                 startViewport = new Vector3(0, Mathf.Clamp(pos, targetPosition.y + 0.1f, 1f), Camera.main.nearClipPlane);
                 break;
 
-            case 1:
+            case LaunchEdge.Top:
                 startViewport = new Vector3(pos, 1, Camera.main.nearClipPlane);
                 break;
-            case 2:
+            case LaunchEdge.Right:
                 startViewport = new Vector3(1, Mathf.Clamp(pos, targetPosition.y + 0.1f, 1f), Camera.main.nearClipPlane);
                 break;
 
@@ -86,13 +117,36 @@
         // Stored so Burst can aim the burst particles along the flight.
         this.direction = (targetPosition - startPosition).normalized;
 
-        Prime31.GoKitLite.GoKitLite.Tween tween = Prime31.GoKitLite.GoKitLite.instance.positionTo(transform, 0.5f, targetPosition).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Linear.EaseNone);
+        float duration = Mathf.Max(flightDuration, MinFlightDuration);
+        Prime31.GoKitLite.GoKitLite.Tween tween = Prime31.GoKitLite.GoKitLite.instance.positionTo(transform, duration, targetPosition).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Linear.EaseNone);
         tween.setCompletionHandler((obj) => {
             Burst();
         }
         );
         // Busy from launch; Burst keeps it set and the particle handler later recomputes it.
         playing = true;
+    }
+
+    /// <summary>
+    /// Picks one of the enabled edges at random, using a single draw.
+    /// </summary>
+    private LaunchEdge PickLaunchEdge() {
+        // With every toggle off, all edges are allowed: the flying and burst events only follow
+        // from a flight, so the star must still launch.
+        bool allowAll = !launchFromLeft && !launchFromTop && !launchFromRight;
+
+        List<LaunchEdge> edges = new List<LaunchEdge>();
+        if (allowAll || launchFromLeft) {
+            edges.Add(LaunchEdge.Left);
+        }
+        if (allowAll || launchFromTop) {
+            edges.Add(LaunchEdge.Top);
+        }
+        if (allowAll || launchFromRight) {
+            edges.Add(LaunchEdge.Right);
+        }
+
+        return edges[RandRange.RandInt(0, edges.Count)];
     }
 
     private void Burst() {
